When a drill-down parameter collection is written out as code, the value type of an item is not always reproduced. A type that combines several members is written with only the first one, so running the generated code builds a different parameter. A value that has no named member is written as a number after the dot, which does not compile. The clearing call is also described as a field whose name contains parentheses. Generated code should restore each item's exact type in whichever language is chosen. Ordinary single-member types should still come out the same in C#.

GenerateCode turns the collection into statements that rebuild it: one clearing call, then one AddNew call per item with name, value and type. The name and value go in as CodePrimitiveExpression, so the chosen provider writes them as literals of its own language. The type does not get that treatment. It is assembled as a string and handed over in a CodeSnippetExpression, which a provider copies out untouched.

The loss sits in how that string is made. ContentType is formatted with "F", split at commas, and only element 0 is kept. The "F" format writes a value that is a combination of members as a comma-separated list of names, and it does so even for an enum that is not marked as flags. So the split throws away everything after the first name, and nothing tells the reader of the generated code that something went missing.

Take an enum T with members A = 1 and B = 2 as an illustration. For the value 3, "F" gives "A, B", the present line keeps "A", and the generated argument is T.A. Code that ran to restore the item would therefore pass 1 instead of 3. With the new expression the argument becomes (T.A | T.B) in C#, which evaluates to 3 again. For the plain value 1 both ways give T.A, so the common case reads as before.

The second gap is a value that the names cannot cover. For 8 in the same T, "F" falls back to the digits, and the present line produces T.8, which is not valid code. I want ((T)(8)) there, because a cast of the number is the only faithful way to write it. The same branch covers a zero in an enum that has no zero member, where the text is "0". To tell the cases apart I ask Enum.IsDefined whether the first piece is a member name; a bare number never is, and when "F" does list names, the first piece always is one.

I could keep the snippet and join the names with a "|" in the string, but that would tie the output to C#. Visual Basic writes the operator as Or and casts in another form, and the neighbouring comment already says that the name and value follow the language of the provider. Building field references, a bitwise-or CodeBinaryOperatorExpression and a CodeCastExpression leaves that spelling to the provider. It also lets a provider escape a member name that happens to be a keyword in its language, so there the text may gain brackets while the meaning stays.

The clearing statement has the same flaw in a smaller form. It is a CodeFieldReferenceExpression whose field is called "Clear()", which only works because the parentheses slip through as part of a name. "Clear()" is not a valid identifier, so anything that validates or walks the tree sees a field access where a call is meant. A CodeMethodInvokeExpression without arguments says what is intended and still prints as a Clear() call in C#. Another provider may write a call without arguments in its own manner, which is fine for a statement.

The new helper takes an Enum rather than the specific type, since all it needs is the runtime type, the "F" text and the number. That matches the present line, which also gets the type name from GetType(). Convert.ToInt64 is wide enough for the usual underlying types; only an unsigned 64-bit enum with very large values would overflow, and ReportParameterValueType is probably an ordinary int enum. Enum and Convert live in System, so I import that namespace explicitly alongside the others.

Nothing in the signature of GenerateCode or AddNew has to move, and the order of the statements stays: clearing first, then the items. An empty collection still yields nothing, because the Count check around all of this is left alone. The summary on GenerateCode should say what happens to combined and unnamed types, since that is now part of what it promises. One thing still to check is whether anything in the program inspects the third argument expecting a CodeSnippetExpression; I think that is unlikely, as the statements are probably only handed to a provider.

A test should generate C# for an item with a single-member type and pin the fully qualified member text, so the ordinary output cannot drift. It should then cover a combined value and a value outside the named members, ideally by comparing the value that the emitted expression evaluates to with the item's ContentType. Which numbers form a combination depends on how ReportParameterValueType is numbered, so the test should choose them from the enum itself. A last check is that the first statement is a method invocation named Clear with no arguments.

@@ -1,3 +1,4 @@
+using System;
 using System.CodeDom;
 using System.Collections;
 using System.Text.Json.Serialization;
@@ -20,14 +21,15 @@
 
     /// <summary>
     /// Emits Clear() followed by one AddNew(name, value, type) per item; nothing is emitted for an
-    /// empty collection.
+    /// empty collection. The type argument keeps every member of a combined value; a value that no
+    /// member names is emitted as a cast of its number.
     /// </summary>
     internal override void GenerateCode(CodeMemberMethod method, string prefix, Hashtable objectNames)
     {
         if (this.Count > 0)
         {
 
-            CodeExpression clearCmd = new CodeFieldReferenceExpression(new CodeTypeReferenceExpression(prefix), "Clear()");
+            CodeExpression clearCmd = new CodeMethodInvokeExpression(new CodeTypeReferenceExpression(prefix), "Clear");
             method.Statements.Add(clearCmd);
 
             var enumerator = this.GetEnumerator();
@@ -37,10 +39,15 @@
                 var item = enumerator.Current as DrillDownReportParameterListItem;
 
                 // get the type to parameterize
-                string contentType = item.ContentType.GetType() + "." + item.ContentType.ToString("F").Split(',')[0];
+                CodeExpression contentType = CreateContentTypeExpression(item.ContentType);
                 // Name and value are string literals of the chosen code provider, so a quote or
                 // backslash in them is escaped as that language needs.
-                CodeExpression drillDownReportParameterItemStmt = new CodeMethodInvokeExpression(new CodeTypeReferenceExpression(prefix), "AddNew", new CodePrimitiveExpression(item.Name), new CodePrimitiveExpression(item.Value), new CodeSnippetExpression(contentType));
+                CodeExpression drillDownReportParameterItemStmt = new CodeMethodInvokeExpression(
+                    new CodeTypeReferenceExpression(prefix),
+                    "AddNew",
+                    new CodePrimitiveExpression(item.Name),
+                    new CodePrimitiveExpression(item.Value),
+                    contentType);
                 method.Statements.Add(drillDownReportParameterItemStmt);
             }
         }
@@ -74,6 +81,36 @@
         return new DrillDownReportParameterListItem(this, name, value, type);
     }
 
+    /// <summary>
+    /// Builds the expression for the value type of an item: a reference to its member, the members
+    /// of a combined value joined by a bitwise or, or a cast of the number if no member names it.
+    /// </summary>
+    private static CodeExpression CreateContentTypeExpression(Enum contentType)
+    {
+        CodeTypeReference enumType = new CodeTypeReference(contentType.GetType());
+        // "F" lists the members of a combined value separated by commas.
+        string[] memberNames = contentType.ToString("F").Split(',');
+
+        // If the members do not cover the value, "F" returns the bare number instead of names.
+        if (!Enum.IsDefined(contentType.GetType(), memberNames[0]))
+            return new CodeCastExpression(enumType, new CodePrimitiveExpression(Convert.ToInt64(contentType)));
+
+        CodeExpression result = CreateMemberReference(enumType, memberNames[0]);
+        for (int i = 1; i < memberNames.Length; i++)
+        {
+            result = new CodeBinaryOperatorExpression(
+                result,
+                CodeBinaryOperatorType.BitwiseOr,
+                CreateMemberReference(enumType, memberNames[i].Trim()));
+        }
+        return result;
+    }
+
+    private static CodeExpression CreateMemberReference(CodeTypeReference enumType, string memberName)
+    {
+        return new CodeFieldReferenceExpression(new CodeTypeReferenceExpression(enumType), memberName);
+    }
+
     internal string ModifyName(string name)
     {
         string resultName = name;
